Every breaker pole control offers the same range: 0.5 up to 6 poles. A screen for equipment that takes at most four poles, or that has no half-width breakers, cannot say so, and the user can step to a count that does not fit. Let each control set its own largest whole pole count, from 1 to 6, and choose whether half poles are allowed. The arrows, the end-of-range events and assigned values should respect those limits, and tightening them should bring the current count into range with the usual notifications. Controls that set neither must behave as today.

The range of a pole control is fixed for the whole class today. MinimumPoleCount is 0.5 and MaximumPoleCount is 6, both are public constants, and the comment above them says they serve the coercion and both commands. No instance has a say in where its own range ends, so a screen that needs a narrower one can only correct the count after the fact.

Correcting after the fact works badly. A listener to NumberOfPolesChangedEvent could push a 5 back down to 4, but that produces two change events for one tap, and UpTappedOnMaximumPoleCountEvent still fires only at 6. A screen that wants to react when the user taps past its real limit never hears about it. The limit has to be known where the count is coerced and where the commands decide whether a tap goes through.

I add two bindable properties. HighestPoleCount is a whole number that defaults to 6, and IsHalfPoleAllowed is a boolean that defaults to true. Together they cover the two ways in which the range can sensibly shrink. Because they are bindable like PoleCount, a page can set them in markup or bind them to the equipment being edited.

The obvious alternative is a pair of doubles for the lower and upper end. I decide against it because the two could then cross, say a lower end of 5 with an upper end of 3, and I would need a rule for which one wins. With a switch for the half pole, the lower end is either 0.5 or 1, and the upper end is never below 1, so the range can never be empty and a single pole is always valid. That matters for the up command, which assigns 1 directly whenever the count is below 1.

Making HighestPoleCount an int is also deliberate. Only whole counts make sense as an upper end, since 0.5 is the one fraction the control handles, so there is nothing to floor and no question about what an upper limit of 3.5 means. Its own coercion clamps to the range 1 to 6, so a setting of 0 is stored as 1 and a setting of 10 as 6. Clamping rather than throwing fits how PoleCount already treats values out of range.

I keep both public constants with their names and values, because other code may refer to them. Their meaning shifts slightly: they now describe the widest range that any control supports, and the comment has to say so. Turning them into instance members would break anything that reads them through the class name, and it would gain nothing.

The coercion for PoleCount currently lives in a lambda with a nested conditional. I move its rules into a method, LimitPoleCount, because they are now needed twice: when a value is assigned, and when a limit changes under an existing value. The order of the tests stays the same. A value below the lower end becomes the lower end, a value equal to it is kept, and everything else is floored and capped.

Take an assignment of 9. Under the present lines it is neither below nor equal to 0.5, so it is floored to 9 and capped at 6. With the defaults, the new method gives 6 as well. With HighestPoleCount at 4 it gives 4. Now take 0.5: at present it is kept as it is, and it still is by default, but with IsHalfPoleAllowed off it lies below the lower end of 1 and becomes 1.

One oddity in these rules I leave alone. A value strictly between 0.5 and 1, such as 0.7, passes both comparisons and is floored to 0. That is what happens now, and it still happens under the default limits. With half poles disallowed, 0.7 is below 1 and becomes 1. Changing the default result would alter what an unconfigured control stores, which is a separate question from per-control limits.

Tightening a limit needs its own step, because a stored PoleCount is not looked at again just because another property changes. Both new properties therefore call ApplyPoleCountLimits when they change. It runs the stored count through the same rules and assigns the result only if it differs. I do not lean on the framework's CoerceValue call for this, since as far as I know it invokes the callback without storing what comes back. A plain assignment goes through the normal route, so the image notification and NumberOfPolesChangedEvent follow as for any other change.

This also makes the order of attributes in markup irrelevant. If PoleCount is set to 5 first and HighestPoleCount to 3 afterwards, the count drops from 5 to 3 when the limit arrives. If the limit comes first, the 5 is coerced to 3 on assignment. Loosening a limit later does not bring the 5 back, because the control does not remember it, and I state that in the comment on the property. Assigning the count from inside the control probably has the same effect on a one-way binding as an arrow tap already has, and skipping the write when the count already fits keeps that effect to the cases that need it.

In the commands only the end tests change. The up command compares with HighestPoleCount instead of the constant 6, and the down command compares with the lowest allowed count instead of 0.5. With half poles off, a down tap at 1 therefore raises DownTappedOnMinimumPoleCountEvent rather than moving to 0.5. I keep the equality comparisons: the stored count never stays above the upper limit, and an unconfigured control should take exactly the same branch as before, even for that stray 0.

The horizontal and vertical controls both derive from this base, so they pick up the two properties without any work of their own. The setup preview handles the count change event from both orientations, and its handlers keep the same signature and arguments. It will see an additional event only when someone changes a limit and the current count does not fit the resulting range. Whether a particular page should set limits is for that page to decide, and the defaults leave each of them where it is now.

A test should first pin the defaults: 0.2, 2.9 and 9 still give 0.5, 2 and 6, and the end events still fire at 0.5 and 6. Then, with a limit of 4 and half poles off, an up tap at 4 and a down tap at 1 should each raise their event and leave the count alone. Lowering the limit from 6 to 3 at a count of 5 should raise one change event with old value 5 and new value 3, while lowering it at a count of 2 should raise none. Finally, a limit of 0 should read back as 1 and a limit of 10 as 6.

@@ -2,7 +2,8 @@
  * Abstract base view that holds a breaker pole count and maps it to one of fourteen images
  * supplied by subclasses, choosing the inches or European variant from AppSettings. Up and down
  * commands step the count through 0.5, 1, 2 and so on up to 6, and raise separate events when a
- * tap would pass either end. Each change to PoleCount first raises PropertyChanged for PoleImage
+ * tap would pass either end. A single control can narrow that range with HighestPoleCount and
+ * IsHalfPoleAllowed. Each change to PoleCount first raises PropertyChanged for PoleImage
  * and then NumberOfPolesChangedEvent. The images and TextColor depend on AppSettings, and nothing
  * here re-raises them when that setting changes, so RefreshImageBasedOnCurrentUnitOfMeasure must
  * be called after a unit switch.
@@ -14,11 +15,30 @@
     public abstract class BreakerPoleBaseControl : ContentView
     {
         /// <summary>
-        /// These bounds are shared by the coercion and both commands; 0.5 is the one fractional
-        /// count they handle.
+        /// The widest range any control supports; 0.5 is the one fractional count in it.
+        /// HighestPoleCount and IsHalfPoleAllowed narrow the range for a single control.
         /// </summary>
         public const double MinimumPoleCount = 0.5;
         public const double MaximumPoleCount = 6;
+
+        /// <summary>
+        /// Defaults to 6 and is held between 1 and 6, so a single pole is always within range.
+        /// Lowering it below PoleCount brings PoleCount down with it; raising it again does not
+        /// restore the earlier count.
+        /// </summary>
+        public static readonly BindableProperty HighestPoleCountProperty
+                    = BindableProperty.Create(nameof(HighestPoleCount), typeof(int), typeof(BreakerPoleBaseControl), (int)MaximumPoleCount, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) => ((BreakerPoleBaseControl)bindable).ApplyPoleCountLimits(),
+                null,
+                (bindable, newValue) => Math.Clamp((int)newValue, 1, (int)BreakerPoleBaseControl.MaximumPoleCount));
+
+        /// <summary>
+        /// Defaults to true. Turning it off makes 1 the lowest count, and a PoleCount of 0.5
+        /// becomes 1 at once.
+        /// </summary>
+        public static readonly BindableProperty IsHalfPoleAllowedProperty
+                    = BindableProperty.Create(nameof(IsHalfPoleAllowed), typeof(bool), typeof(BreakerPoleBaseControl), true, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) => ((BreakerPoleBaseControl)bindable).ApplyPoleCountLimits());
 
         /// <summary>
         /// Defaults to 1 and is one-way. The changed callback runs after coercion, so listeners see
@@ -33,16 +53,41 @@
                     ((BreakerPoleBaseControl)bindable).NumberOfPolesChangedEvent?.Invoke(bindable, new NumberOfPolesChangedEventArgs((double)oldValue, (double)newValue));
                 },
                 null,
-                (bindable, newValue) => {
-                    // Coercion rules: anything below 0.5 becomes 0.5, exactly 0.5 is kept, and
-                    // anything else is floored and capped at 6. For example, 0.2 becomes 0.5, 2.9
-                    // becomes 2 and 9 becomes 6.
-                    return ((double)newValue < BreakerPoleBaseControl.MinimumPoleCount)
-                       ? BreakerPoleBaseControl.MinimumPoleCount
-                       : ((double)newValue == BreakerPoleBaseControl.MinimumPoleCount)
-                       ? newValue
-                       : Math.Min(Math.Floor((double)newValue), BreakerPoleBaseControl.MaximumPoleCount);
-                });
+                (bindable, newValue) => ((BreakerPoleBaseControl)bindable).LimitPoleCount((double)newValue));
+
+        /// <summary>
+        /// Lower end of the range for this control: 0.5, or 1 when half poles are not allowed.
+        /// </summary>
+        private double LowestPoleCount => IsHalfPoleAllowed ? BreakerPoleBaseControl.MinimumPoleCount : 1;
+
+        /// <summary>
+        /// Coercion rules: anything below the lowest count becomes that count, the lowest count
+        /// itself is kept, and anything else is floored and capped at HighestPoleCount. With the
+        /// default limits 0.2 becomes 0.5, 2.9 becomes 2 and 9 becomes 6. With a highest count of
+        /// 4 and no half poles, 0.5 becomes 1 and 9 becomes 4.
+        /// </summary>
+        private double LimitPoleCount(double poleCount)
+        {
+            if (poleCount < LowestPoleCount)
+                return LowestPoleCount;
+
+            if (poleCount == LowestPoleCount)
+                return poleCount;
+
+            return Math.Min(Math.Floor(poleCount), HighestPoleCount);
+        }
+
+        /// <summary>
+        /// Brings the stored count into range after a limit has changed. A count that already fits
+        /// is not written again, so it raises nothing.
+        /// </summary>
+        private void ApplyPoleCountLimits()
+        {
+            double limitedPoleCount = LimitPoleCount(PoleCount);
+
+            if (limitedPoleCount != PoleCount)
+                PoleCount = limitedPoleCount;
+        }
 
         /// <summary>
         /// Both values are coerced ones: the old value was stored by an earlier coercion and the
@@ -90,13 +135,13 @@
 
         /// <summary>
         /// Raised instead of changing the count when a down tap arrives while the count is already
-        /// 0.5.
+        /// the lowest allowed: 0.5, or 1 when IsHalfPoleAllowed is off.
         /// </summary>
         public event EventHandler DownTappedOnMinimumPoleCountEvent;
 
         /// <summary>
         /// Raised instead of changing the count when an up tap arrives while the count is already
-        /// 6.
+        /// HighestPoleCount, which is 6 unless set.
         /// </summary>
         public event EventHandler UpTappedOnMaximumPoleCountEvent;
 
@@ -109,15 +154,15 @@
         {
             get
             {
-                // A count below 1 jumps straight to 1, a count of 6 stays put and raises the
-                // maximum event, and any other count goes up by one (3 becomes 4).
+                // A count below 1 jumps straight to 1, a count of HighestPoleCount stays put and
+                // raises the maximum event, and any other count goes up by one (3 becomes 4).
                 return _upTappedCommand ?? (_upTappedCommand = new Command(() => 
                 {
                     if (PoleCount < 1)
                     {
                         PoleCount = 1;
                     }
-                    else if (PoleCount == BreakerPoleBaseControl.MaximumPoleCount)
+                    else if (PoleCount == HighestPoleCount)
                     {
                         UpTappedOnMaximumPoleCountEvent?.Invoke(this, EventArgs.Empty);
                     }
@@ -134,11 +179,12 @@
         {
             get
             {
-                // At 0.5 only the minimum event fires. From 1 the count drops to 0.5 rather than
-                // 0, and otherwise it falls by one (3 becomes 2).
+                // At the lowest allowed count only the minimum event fires; without half poles
+                // that is already the case at 1. With them the count drops from 1 to 0.5 rather
+                // than 0, and otherwise it falls by one (3 becomes 2).
                 return _downTappedCommand ?? (_downTappedCommand = new Command(() =>
                 {
-                    if (PoleCount == BreakerPoleBaseControl.MinimumPoleCount )
+                    if (PoleCount == LowestPoleCount)
                     {
                         DownTappedOnMinimumPoleCountEvent?.Invoke(this, EventArgs.Empty);
                     }
@@ -264,6 +310,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest whole count this control accepts. Values outside 1 to 6 are stored as the
+        /// nearer end.
+        /// </summary>
+        public int HighestPoleCount
+        {
+            get => (int)GetValue(HighestPoleCountProperty);
+            set
+            {
+                SetValue(HighestPoleCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether this control accepts the 0.5 count below a single pole.
+        /// </summary>
+        public bool IsHalfPoleAllowed
+        {
+            get => (bool)GetValue(IsHalfPoleAllowedProperty);
+            set
+            {
+                SetValue(IsHalfPoleAllowedProperty, value);
+            }
+        }
+
         public Color TextColor
         {
             get
